The axis of an articulation joint can only be changed by opening the dropdown and picking an entry. We want to put small previous/next buttons beside it that step the axis one entry at a time. Designers should be able to choose whether stepping past either end wraps around or stops there. Each step must be broadcast and undoable exactly like a dropdown pick.

Today the cell has a single way to change the axis. SetAxis takes a dropdown index, casts it straight to ArticulationJoint.AxisType and assigns it to the joint. It then sends UIEvent_ArticulationJointAxisChanged, registers a JointAxisChangedCommandState with StudioUndo and refreshes the dropdown. Nothing lets a button or key binding move to the neighbouring axis. Wiring one up would mean working out the next index outside the cell, and that copies the knowledge that dropdown order equals enum order into a second place.

I plan to add a public StepAxis(int step) method that buttons can call with +1 or -1 through their click events. It computes a target index from the joint's current axis and hands it to SetAxis. That way the event, the undo entry and the dropdown refresh all come from the same path a dropdown pick already uses. I considered writing joint.axis directly and sending the event myself, but that would duplicate the undo registration and invite the two paths to drift apart. For the range I use axisDropdown.options.Count rather than counting enum values. SetAxis already treats dropdown indices as the source of truth, and the existing comment says the option order must match the enum. Stepping therefore can never produce an index the dropdown cannot show.

The end behaviour becomes a serialized bool, wrapAxisStepping, which defaults to true so the buttons cycle. When it is on, I normalise with ((target % count) + count) % count, so negative steps wrap correctly instead of yielding a negative remainder. When it is off, I clamp with Mathf.Clamp to the range 0 to count - 1. Suppose the dropdown holds four options and the axis is at index 3. A step of +1 gives index 0 with wrapping and stays at 3 with clamping. From index 0, a step of -1 gives index 3 with wrapping and stays at 0 with clamping.

Several edge cases matter. A step of 0 or an empty options list returns immediately, which avoids a modulo by zero. If the computed target equals the current index, for example clamping at an end or a single-option dropdown, the method also returns without calling SetAxis. Calling SetAxis there would push an undo entry that changes nothing and broadcast a pointless event. Steps larger than one also work: with wrapping, +5 on four options from index 0 lands on 1. SetAxis, Configure and HandleEvent keep their current behaviour, so the existing test that configures a joint and calls SetAxis with PosX is unaffected.

A test should configure a joint and call StepAxis(1) and StepAxis(-1) at both ends, with wrapping on and off, then check joint.axis each time. With wrapping off, it should also confirm that stepping at a boundary registers no undo entry. It is probably worth asserting that the dropdown value follows the axis after a step, since SetAxis refreshes it through UpdateAxis.

@@ -21,6 +21,9 @@
 
     public ArticulationJoint joint;
 
+    [Tooltip("When stepping through axes, wrap from the last axis back to the first and vice versa.")]
+    public bool wrapAxisStepping = true;
+
     protected override void Awake()
     {
         base.Awake();
@@ -39,6 +42,38 @@
         StudioUndo.Instance.RegisterCommandState(newCommandState);
 
         UpdateAxis();
+    }
+
+    /// <summary>
+    /// Moves the joint's axis by the given number of dropdown entries (for example +1 for the next
+    /// axis, -1 for the previous one). Goes through SetAxis so the change is broadcast and undoable.
+    /// </summary>
+    public void StepAxis(int step)
+    {
+        int optionCount = axisDropdown.options.Count;
+        if (optionCount == 0 || step == 0)
+        {
+            return;
+        }
+
+        int currentIndex = (int)joint.axis;
+        int targetIndex = currentIndex + step;
+        if (wrapAxisStepping)
+        {
+            targetIndex = ((targetIndex % optionCount) + optionCount) % optionCount;
+        }
+        else
+        {
+            targetIndex = Mathf.Clamp(targetIndex, 0, optionCount - 1);
+        }
+
+        if (targetIndex == currentIndex)
+        {
+            // Nothing changes, so no event or undo entry is recorded.
+            return;
+        }
+
+        SetAxis(targetIndex);
     }
 
     public void Configure(ArticulationJoint joint)
